The row template of the client instance repeater is harder to maintain than its small output warrants. All three data-binding handlers repeat the same casts to reach their client row, the table is assembled from a long run of near-identical statements, the rule for who is coordinator is buried in display code, and template set-up passes through a method that only calls another. Please simplify this so each of those things is stated once. Rendered markup, control order, texts, the coordinator marker and the eviction button's command argument must all stay exactly as they are.

The template carries out a modest job: a machine name, a coordinator marker and an eviction button for each client row. What makes it tiresome to change is that the same few steps are spelled out again and again, so I want each step written once, with nothing different for whoever uses the page.

The clearest repetition is in the binding handlers. Each of the three casts its sender to a concrete control type, casts that control's NamingContainer to RepeaterItem, and then casts DataItem to ClientRow. Only the first cast differs between them. If the way a row is reached ever changes, three handlers have to change together, and missing one shows up only as a failure at binding time.

I move the last two casts into a small static method, GetClientRow, which takes a Control. NamingContainer is a member of Control, so the label, the literal and the button can all be passed without further conversion. Each handler keeps its own cast of sender, because it still needs the concrete type to set Text or CommandArgument. A wrong sender type or a wrong data item therefore still fails with an invalid cast, as it does now.

The second repetition is the table assembly. Almost every statement wraps a string in a LiteralControl and adds it to the container, and the machine name and coordinator rows follow the same pattern: localized label plus a colon, the cell break, then the value control. AddMarkup takes over the wrapping and AddLabelledValue takes over the label, break and value sequence. InstantiateIn then reads as the two rows and the button row it actually produces.

It is tempting to go further and join adjacent strings into fewer literals, since the browser would receive the same text. I decide against that. Web Forms by default matches saved view state to child controls by their position in the tree, so dropping literals shifts the label and the button to other positions. That could upset a postback from a page rendered before an upgrade, which is a poor price for a tidy-up.

So the sequence stays identical. Today the container receives eleven children from this block: the machine name label is at index 3, the coordinator literal at index 7 and the eviction button at index 9. Under the new lines, the opening markup is index 0, the first labelled value supplies indexes 1 to 3, the row break is 4, the second labelled value supplies 5 to 7, then come the spacer markup at 8, the button at 9 and the closing markup at 10.

I also considered building real Table, TableRow and TableCell controls instead of strings. That would look more structured, but it changes the control tree and probably the exact markup too, attribute order included. It is a redesign, and this work is meant to leave the output alone.

The machine name handler has its own awkwardness. It writes the row's name into the label, reads the label's Text back to see whether it is empty, and then possibly writes again. I read the name into a local and choose once between it and the italic phrase. There is a trap here: Label.Text returns an empty string when it has been set to null, so today a null name would also end up with the phrase. Calling Length on the local would throw in that case, so I use string.IsNullOrEmpty.

Taking example values, a row named "NODE7" gives a label reading NODE7 under the present lines, because the length is 5 and the second assignment is skipped. The new expression finds the string non-empty and assigns the same NODE7. For a name of "", the present lines first assign the empty string and then replace it with phrase 23 wrapped in italic tags; the new lines assign that wrapped phrase directly. A name of a single space has length 1, so it is shown as it stands both before and after.

The coordinator handler mixes two matters: deciding whether a client is the coordinator, and showing the marker. The decision needs the cluster configuration, a cast of the first Server row and a comparison of serverID with clientID. I give it a static method, IsCoordinator, so the handler is left with a plain choice between the localized text and string.Empty. If the first Server row has serverID 4, a client with clientID 4 gets the marker and one with clientID 7 gets an empty cell, under the old lines and the new ones alike.

Two details of that decision need to survive. The configuration is fetched for every row today, and it still is, with the same argument of true; fetching it once for the whole list might be cheaper, but it would alter when the data is read, and that is a separate question. The row is also still obtained before the configuration, because GetClientRow is evaluated as the argument to IsCoordinator. An empty Server table still fails on Rows[0] as it does now.

The last bit of indirection is in set-up. OnInit calls InitializeComponent, whose entire body is a call to CreateTemplates. I have OnInit call CreateTemplates directly and drop the forwarding method. It is private to a sealed class, so no derived class or outside code can be relying on it in the ordinary way. The call still comes before base.OnInit, so the template is in place at the same moment as before.

The eviction button's handler shrinks to its cast and a single assignment. CommandArgument remains the clientID converted with ToString, which is what an eviction handler elsewhere presumably uses to identify the instance, so its format must not move. The comments travel with the logic they describe: the coordinator rule becomes the summary of IsCoordinator, and the remark about blank names stays beside the choice it explains.

A test worth having would instantiate the template into a repeater item, bind it to a row and pin the child order: eleven children, with the label, coordinator literal and button at indexes 3, 7 and 9. It should then check a named row, a row with an empty name, a client whose ID matches the first Server row and one whose ID does not, and the button's command argument. The coordinator cases need a cluster configuration in place, so they probably belong in an integration test.

@@ -75,14 +75,9 @@
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
-            InitializeComponent();
+            CreateTemplates();
 
             base.OnInit(e);
-        }
-        //===========================================================
-        void InitializeComponent()
-        {
-            CreateTemplates();
         }
         //===========================================================
         void CreateTemplates()
@@ -115,6 +110,16 @@
             {
                 _parent = parent;
                 _evtHandler = evtHandler;
+            }
+
+            /// <summary>
+            /// Reads the client row back from the <see cref="RepeaterItem">RepeaterItem</see> that
+            /// contains a control being data-bound.
+            /// </summary>
+            static DistributedServerConfiguration.ClientRow GetClientRow(Control boundControl)
+            {
+                RepeaterItem _container = (RepeaterItem)boundControl.NamingContainer;
+                return (DistributedServerConfiguration.ClientRow)_container.DataItem;
             }
 
             /// <summary>
@@ -139,65 +144,72 @@
                     _btnEviction.Click += _evtHandler;
                 }
 
-                container.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"4\" style=\"border-width:0px;\"><tr><td style=\"font-weight:bold;\">"));
-                container.Controls.Add(new LiteralControl(_parent.GetText(TextIDMachineName) + ":"));
-                container.Controls.Add(new LiteralControl("</td><td>"));
-                container.Controls.Add(_lblMachineName);
-                container.Controls.Add(new LiteralControl("</td></tr><tr><td style=\"font-weight:bold;\">"));
-                container.Controls.Add(new LiteralControl(_parent.GetText(TextIDCoordinator) + ":"));
-                container.Controls.Add(new LiteralControl("</td><td>"));
-                container.Controls.Add(_lblCord);
-                container.Controls.Add(new LiteralControl("</td></tr><tr><td>&nbsp;</td><td>"));
+                AddMarkup(container, "<table cellpadding=\"0\" cellspacing=\"4\" style=\"border-width:0px;\"><tr><td style=\"font-weight:bold;\">");
+                AddLabelledValue(container, TextIDMachineName, _lblMachineName);
+                AddMarkup(container, "</td></tr><tr><td style=\"font-weight:bold;\">");
+                AddLabelledValue(container, TextIDCoordinator, _lblCord);
+                AddMarkup(container, "</td></tr><tr><td>&nbsp;</td><td>");
                 container.Controls.Add(_btnEviction);
-                container.Controls.Add(new LiteralControl("</td></tr></table>"));
+                AddMarkup(container, "</td></tr></table>");
+            }
+
+            /// <summary>
+            /// Adds the markup as one literal child control.
+            /// </summary>
+            static void AddMarkup(Control container, string markup)
+            {
+                container.Controls.Add(new LiteralControl(markup));
+            }
+
+            /// <summary>
+            /// Fills an open label cell with the localized text and a colon, then opens the value
+            /// cell and adds the value control to it. The caller closes the value cell.
+            /// </summary>
+            void AddLabelledValue(Control container, int textID, Control value)
+            {
+                AddMarkup(container, _parent.GetText(textID) + ":");
+                AddMarkup(container, "</td><td>");
+                container.Controls.Add(value);
             }
 
             void lblMachineName_DataBinding(object sender, EventArgs e)
             {
                 Label _lblMName = (Label)sender;
-                RepeaterItem _container = (RepeaterItem)_lblMName.NamingContainer;
-                DistributedServerConfiguration.ClientRow _dataItem = (DistributedServerConfiguration.ClientRow)_container.DataItem;
+                string _name = GetClientRow(_lblMName).name;
 
                 // A blank name is replaced by italic CommonPhrases text 23; because Label output
                 // is not encoded, the tags render as markup.
-                _lblMName.Text = _dataItem.name;
-                if (_lblMName.Text.Length == 0)
-                {
-                    _lblMName.Text = string.Format("<i>{0}</i>",
-                        CommonPhrases.GetText(_parent.LanguageID, 23));
-                }
+                _lblMName.Text = string.IsNullOrEmpty(_name)
+                    ? string.Format("<i>{0}</i>", CommonPhrases.GetText(_parent.LanguageID, 23))
+                    : _name;
             }
 
             void litCoordinator_DataBinding(object sender, EventArgs e)
             {
                 LiteralControl _litCoordinator = (LiteralControl)sender;
-                RepeaterItem _container = (RepeaterItem)_litCoordinator.NamingContainer;
-                DistributedServerConfiguration.ClientRow _dataItem = (DistributedServerConfiguration.ClientRow)_container.DataItem;
-                // Reads the cached cluster configuration on every row; the first Server row's
-                // serverID identifies the coordinator.
+
+                // Every row other than the coordinator's gets an empty cell.
+                _litCoordinator.Text = IsCoordinator(GetClientRow(_litCoordinator))
+                    ? _parent.GetText(TextIDCoordinator)
+                    : string.Empty;
+            }
+
+            /// <summary>
+            /// A client is the coordinator when its clientID equals the serverID of the first Server
+            /// row. The cached cluster configuration is read on every call.
+            /// </summary>
+            static bool IsCoordinator(DistributedServerConfiguration.ClientRow client)
+            {
                 DistributedServerConfiguration d = (DistributedServerConfiguration)EnterpriseCacheManager.GetClusterConfiguration(true).ServerConfiguration;
-
-                // A client is marked coordinator when its clientID equals that serverID; every
-                // other row gets an empty cell.
-                bool _isServer = (_dataItem.clientID == ((DistributedServerConfiguration.ServerRow)d.Server.Rows[0]).serverID);
-                if (_isServer)
-                {
-                    _litCoordinator.Text = _parent.GetText(TextIDCoordinator);
-                }
-                else
-                {
-                    _litCoordinator.Text = string.Empty;
-                }
+                return client.clientID == ((DistributedServerConfiguration.ServerRow)d.Server.Rows[0]).serverID;
             }
 
             static void _btnEvictClusterInstance_DataBinding(object sender, EventArgs e)
             {
                 ExImageButton _btn = (ExImageButton)sender;
-                RepeaterItem _container = (RepeaterItem)_btn.NamingContainer;
-                DistributedServerConfiguration.ClientRow _dataItem = (DistributedServerConfiguration.ClientRow)_container.DataItem;
 
                 // The client ID string lets the evict handler find which instance to remove.
-                _btn.CommandArgument = _dataItem.clientID.ToString();
+                _btn.CommandArgument = GetClientRow(_btn).clientID.ToString();
             }
         }
     }
